A rope with plenty of slack hangs straight down from the line between its ends, however close the ground is, so a loose cord near the floor is drawn through it. Whoever owns a rope should be able to give it a floor height, have the slack part rest there, and drop that limit again later. Ropes without a floor must look exactly as they do today.

Each drawn point is the position on the straight line between connectedObj1 and connectedObj2, plus myDown, which is Vector3.down times thisHalfwayPercent times sagSlack. Nothing in that sum knows about the ground, so the depth of the hang depends only on slack and on where the point sits along the rope. The power cord loosens its rope up to a slack of 4.3, which is a deep sag for anything whose ends are near the floor.

Take both ends at height 2, slack 4.3 and totalSegments equal to 4. The point at q = 2 has a thisHalfwayPercent of 1 and lands at 2 − 4.3 = −2.3. The point at q = 1 has 0.75, sags 3.225 and lands at −1.225. With a floor at 0 and a rope 0.3 wide, I want both to stop at 0.15: the allowed sag there is 2 − 0.15 = 1.85, smaller than either value. With slack 1 the q = 1 point sags only 0.75, stays at 1.25 and is not affected.

I could cap sagSlack itself, but that flattens the whole curve instead of letting the middle lie on the ground, and it changes the value that LoosenRope works on. Raycasting under every point would handle uneven ground, but it runs for every point on every redraw and needs a decision about which colliders count. A single height supplied by the owner is enough for a level floor, and limiting the sag point by point keeps the slack value intact, so the curve returns as soon as the floor is cleared or the ends rise.

The limit has to apply to the sag, not to the final height. If an end is itself below the floor, clamping the height would lift the rope off the object it is tied to. By never letting the allowed sag go below zero, such a point simply stays on the straight line. The line is also centred on its points, so I raise the stored height by half of the line's start width; otherwise half of the rope would still sink in. The width is read when the floor is set, so a later width change would need the floor set again. An explicit flag marks whether a floor exists, because 0 is a perfectly ordinary floor height.

Existing callers see no difference: with the flag off, the full sag is used, and the same product is applied downward. A new floor shows at the next redraw, and an owner on a moving platform can set it repeatedly. A test should pin down the −2.3 versus 0.15 case, the untouched 1.25 point, an end below the floor staying attached, and the sag returning after the floor is cleared.

@@ -20,7 +20,12 @@
 	float thisHalfwayPercent;
 	int totalSegments;
 
+	Vector3 thisPoint;
 	Vector3 myDown;
+
+	// Lowest height the sag may reach. Only used while hasFloor is set.
+	bool hasFloor;
+	float floorHeight;
 
 	public static Item_Effect_Rope AttachRope(Transform inParent, Transform inConnected1, Transform inConnected2, float inWidth) {
 		return AttachRope(inParent, inConnected1, inConnected2, inWidth, Resources.Load("Materials/Mat_Rope") as Material);
@@ -75,9 +80,30 @@
 			// line when slack is 2.
 			thisHalfwayPercent = 1f - Mathf.Pow((q - totalSegments / 2f) / (totalSegments / 2f), 2);
 
-			myDown = Vector3.down * thisHalfwayPercent * sagSlack;
-			myLine.SetPosition(q, connectedObj1.position + (connectedObj2.position - connectedObj1.position)*thisPercent + myDown);
+			thisPoint = connectedObj1.position + (connectedObj2.position - connectedObj1.position)*thisPercent;
+			myDown = Vector3.down * LimitSag(thisPoint.y, thisHalfwayPercent * sagSlack);
+			myLine.SetPosition(q, thisPoint + myDown);
 		}
+	}
+
+	float LimitSag(float inHeight, float inSag) {
+		if(!hasFloor) {
+			return inSag;
+		}
+		// A point of the straight line that is already below the floor does not sag at all, but it
+		// is not lifted either, so the rope stays attached to both ends.
+		return Mathf.Min(inSag, Mathf.Max(inHeight - floorHeight, 0));
+	}
+
+	public void SetFloor(float inHeight) {
+		// The line is centred on its points, so half its width is kept above the floor.
+		floorHeight = inHeight + myLine.startWidth / 2f;
+		hasFloor = true;
+	}
+
+	public void ClearFloor() {
+		// The rope sags freely again from the next redraw.
+		hasFloor = false;
 	}
 
 	public void LoosenRope(float inVal, float maxSlack) {
